Loading the event processor plugins does needless work at start-up. Every type in a plugin assembly goes through an interface lookup, even abstract ones that can never be instantiated, and the logging service's validity is checked for every processor, including those that produce no actions. Loading large plugin assemblies should avoid that wasted effort, while registering exactly the same processors and action producers as today.

The scan walks everything `assembly.GetTypes()` returns, so its condition is the busiest line in the loader: it runs once per type, not once per plugin. Today that condition asks `typeof(ITSEventProcessor).IsAssignableFrom(type)` first and looks at `type.IsAbstract` only when the answer is yes. The expensive question is therefore put to every type, and the cheap one only to the few that pass. `IsAbstract` merely reads attribute flags, and it is true for interfaces and static classes as well as abstract classes, so it makes the better first filter. Both operands are free of side effects, so swapping them selects the same types in the same order.

The second waste is in the producer step. For each processor created, `HasValidActionLogService` is evaluated before anything checks whether the instance is an `IActionProducer`. A processor that produces no actions still pays for that check, and its answer is then thrown away. When the service is valid, the type goes through another reflection lookup and then a cast, which settles the same question twice. A single `as` on the instance replaces both, and the service only needs checking when the result is not null.

Take an assembly with 200 types, 60 of them abstract, holding four concrete processors of which one is a producer. Under the present lines there are 200 `ITSEventProcessor` lookups and four evaluations of `HasValidActionLogService`. With the new order there are 140 lookups and one evaluation. With a valid service, four `IActionProducer` reflection lookups become four plain type tests. In both cases four instances are created and one is passed to `RegisterActionCreator`.

I considered reading `HasValidActionLogService` once before the scan and reusing the answer. That would save slightly more when there are many producers, but it assumes the answer cannot change while plugins are being constructed, and a plugin constructor could conceivably affect it. Asking at the moment a producer turns up keeps the present timing. Switching to `GetExportedTypes` would shorten the scan too, but it would silently drop non-public processors, so `GetTypes` stays. The saving is modest, since loading the types probably dominates, but it grows with the size of the assembly and costs no extra complexity.

The dependency resolver passes a logging service, while a test builds the loader with null in its place. With null, a producer now gets one type test before the validity check turns it away, and still nothing is registered with the logger. A test should pin that abstract implementers are skipped, that a producer reaches both services as the same object when the logger is valid, and that a fake logger is never queried when a plugin contains only processors that are not producers. The comments at both places should explain the ordering, so that nobody casually reverses it.

@@ -63,11 +63,13 @@
 
                 bool hasPluginImplementers = false;
                 // Every concrete type assignable to ITSEventProcessor is instantiated; abstract
-                // types and interfaces are passed over. Types without a parameterless constructor
-                // make CreateInstance throw.
+                // types and interfaces are passed over. IsAbstract is tested first because it only
+                // reads the type's attribute flags and is also true for interfaces and static
+                // classes, so none of those reach the costlier interface lookup. Types without a
+                // parameterless constructor make CreateInstance throw.
                 foreach (Type type in assembly.GetTypes())
                 {
-                    if (typeof(ITSEventProcessor).IsAssignableFrom(type) && !type.IsAbstract)
+                    if (!type.IsAbstract && typeof(ITSEventProcessor).IsAssignableFrom(type))
                     {
                         ITSEventProcessor eventProcessor = (ITSEventProcessor)Activator.CreateInstance(type);
 
@@ -77,12 +79,12 @@
 
                         // The same instance that was just registered with the worker is cast and
                         // registered as a producer, so both services share one object per type.
-                        if (this.HasValidActionLogService)
+                        // The cast comes first, so the logging service is checked only for an
+                        // instance that can actually produce actions.
+                        IActionProducer actionProducer = eventProcessor as IActionProducer;
+                        if (actionProducer != null && this.HasValidActionLogService)
                         {
-                            if (typeof(IActionProducer).IsAssignableFrom(type))
-                            {
-                                mActionLoggingService.RegisterActionCreator((IActionProducer)eventProcessor);
-                            }
+                            mActionLoggingService.RegisterActionCreator(actionProducer);
                         }
                     }
                 }
